When storage is full, ready cradles wait for space. When space frees up, the cradle earliest in the production list always takes it, not the cradle that has waited longest. A cradle added later can be passed over again and again while other cradles keep finishing. Waiting cradles should move their monsters into storage in the order they became ready. Cradles that finish during the same tick should keep their current relative order. A single cradle, and cradles that are not waiting, should behave exactly as they do now.

Today `Tick` does two jobs in one pass over `_cradles`. It grows every growing cradle, and straight after that it tries to push a ready cradle's `SelectedMonster` into `_storage`. The only thing that decides who gets storage first is the cradle's position in `_cradles`, which is the order in which `TryAddCradle` was called. The class summary promises that a ready cradle waits while storage is full. It does not say who goes first once space returns, and position in the list is a poor answer.

Take two cradles, A added first and B added second, with storage full. B finishes at tick 0 and A finishes at tick 1, so both are waiting. At tick 2 one slot frees. The loop reaches A first, `TryAdd` succeeds, and A is emptied. B tries next, fails, and keeps waiting even though it has been ready longer. If A is restarted and keeps finishing while storage runs near capacity, B can lose every time.

I want the waiting order kept explicitly. I'll hold a private list of ready cradles in the order they were first seen ready. `Tick` then splits into two phases. In the first phase every cradle grows, and each cradle that is ready but not yet queued joins the end of the queue. In the second phase the queue is walked from the front, and each cradle tries to put its monster into storage. Cradles that succeed are emptied and leave the queue. The rest keep their places.

I considered stopping the walk at the first failed `TryAdd`, because that would be strict first-come-first-served. But I cannot be sure `Storage.TryAdd` fails the same way for every monster; it probably weighs the monster in some way. Stopping early could leave storage unused that another monster would fit into, and no cradle is blocked like that today. So the walk keeps trying every waiting cradle in order, as the present loop does. Only the order changes.

Several edge cases shape the details. Cradles that finish in the same tick join the queue in `_cradles` order, so a lone cradle, or several that finish together against free storage, behave as before. The promise that a cradle finishing this tick already tries storage in the same tick still holds, because phase two runs after phase one within one `Tick`. A cradle might already be ready when `TryAddCradle` takes it. It is picked up by the "ready but not queued" check on the next tick and goes to the back of the queue, which is fair.

Queue entries can also go stale, for instance if a cradle stops being ready through some other path or leaves `_cradles`. So phase two drops any entry that is no longer ready or no longer in `_cradles` before trying storage. `CanRemoveCradle` already refuses ready cradles, so `TryRemoveCradle` should never see a queued one. I still want it to drop the cradle from the queue, so the queue can never hold a cradle the system no longer owns. Growing, stopping and starting need no changes. The class summary needs one more sentence saying that waiting cradles move in the order they became ready. The `Tick` comment needs the same.

Walking the queue by index and removing entries as they succeed means the list is not enumerated while it changes. `_cradles` itself is still only enumerated in phase one, and nothing there modifies it.

For tests, I want the two-cradle case pinned down. Fill storage, let the second-added cradle finish first, let the first-added one finish a tick later, free one slot, and tick. The second-added cradle must be the one emptied, and the first-added one must still be ready. Existing single-cradle checks, such as `TryStop` followed by `Tick(10)` and the remove checks, should pass unchanged, since one cradle queues and drains within the same tick exactly as it did before.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Grows monsters in its cradles and moves each grown monster into storage, where a ready
-    /// cradle waits while storage is full. Growing and ready cradles cannot be removed.
+    /// cradle waits while storage is full. Waiting cradles move their monsters into storage in
+    /// the order they became ready. Growing and ready cradles cannot be removed.
     /// </summary>
     public class ProductionSystem
     {
         private readonly Storage _storage;
         private readonly IMonsterUnlockSource _unlockSource;
         private readonly List<Cradle> _cradles = new();
+        private readonly List<Cradle> _readyQueue = new();
 
         /// <summary>
         /// With a null unlock source every monster a cradle lists can be grown.
@@ -41,6 +43,7 @@
                 return false;
 
             _cradles.Remove(cradle);
+            _readyQueue.Remove(cradle);
             return true;
         }
 
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// A cradle that finishes growing this tick already tries to put its monster into storage.
+        /// Ready cradles try storage in the order they became ready, not in the order they were added.
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -106,8 +110,27 @@
                 if (cradle.IsGrowing)
                     cradle.Grow(deltaTime);
 
-                if (cradle.IsReady && _storage.TryAdd(cradle.SelectedMonster))
+                if (cradle.IsReady && !_readyQueue.Contains(cradle))
+                    _readyQueue.Add(cradle);
+            }
+
+            for (int i = 0; i < _readyQueue.Count;)
+            {
+                Cradle cradle = _readyQueue[i];
+                if (!cradle.IsReady || !_cradles.Contains(cradle))
+                {
+                    _readyQueue.RemoveAt(i);
+                    continue;
+                }
+
+                if (_storage.TryAdd(cradle.SelectedMonster))
+                {
                     cradle.Empty();
+                    _readyQueue.RemoveAt(i);
+                    continue;
+                }
+
+                i++;
             }
         }
     }
